When an update is applied immediately, the app restarts 30 seconds after the installation starts unless it has already finished, even if the installer is still steadily moving forward. On a slow connection or with a large package, that restart cuts into a healthy update, and the user may come back to the old version.

The forced restart should happen only when the installation has stopped getting anywhere. As long as its progress keeps rising, the dialog should stay up and wait. An installation that makes no headway at all must still restart after 30 seconds, and nothing should change for callers.

The present code runs a single race between the deployment task and one wait of `ShutdownFallbackDelay`, which is 30 seconds. If the wait wins, `RestartApplication` is called and the method returns without awaiting the deployment. The only question it asks is whether the deployment has finished, so a deployment that is halfway through and moving is treated exactly like one that hangs.

The information needed to tell these apart already flows through this class. `InlineProgress` receives every value the installer reports, but it only forwards each one to its callback and remembers nothing. The cause is therefore not the length of the limit but the fact that the limit ignores the reports. Raising 30 seconds to some larger number would only move the problem to slower connections, and would make a genuinely stuck update hold the user for longer in every case.

I want the 30 seconds to become a window in which some headway must be made. `InlineProgress` keeps the highest value reported so far, and a small helper, `WaitWhileAdvancingAsync`, waits one window at a time. If the deployment completes, the helper returns true. If a window ends and the highest value has risen, it waits again. If it has not risen, it returns false and the caller restarts the app as it does now.

Take a deployment that gains one point every 7 seconds and finishes at 700 seconds. Under the present lines the wait wins at 30 seconds, with the value at 4, and the app restarts in the middle of the work. Under the new lines the first check compares 4 with 0 and goes on, the second at 60 seconds compares 8 with 4 and goes on, and so forth. The deployment completes inside the window that begins at 690 seconds, the helper returns true, and the method carries on to await the task.

Now take one that climbs to 40 within 10 seconds and then freezes. Today it restarts at 30 seconds. With the new lines the check at 30 seconds sees 40 against 0 and grants another window, and the check at 60 seconds sees 40 against 40 and restarts. So the restart comes somewhere between 30 and 60 seconds after the last headway, not exactly 30. I accept that. An exact figure would mean starting a fresh wait on every report and signalling between the reporting thread and the waiting method, which is a lot of machinery for a fallback.

I count a rise of the highest value, not the mere arrival of a report. An installer that repeats the same number forever looks alive but goes nowhere, and counting its reports would keep the dialog open without end. The starting point is 0, so a first report of 0 is not headway either, and neither is a value that drops back and climbs again below its earlier peak. A NaN fails the greater-than comparison and leaves the peak alone. The callback still gets every value, so what the dialog receives does not depend on any of this.

The helper takes its first reading after the deployment has been started. Values reported synchronously while `DeployAsync` is starting are thus part of the baseline, and a deployment that stops right there still restarts after the first window. After each check the value just compared becomes the next baseline, instead of being read a second time. Otherwise a report landing between the two reads would be absorbed into the baseline, and the following window could be judged a stall although something had moved.

Threading needs some care, because reports are handled on whichever thread raises them, while the helper reads from its own continuation. A short lock around the stored value makes both the update and the read consistent. I call the callback outside that lock, since it writes to a dialog and I do not want to hold a lock while code of unknown length runs.

The other outcomes keep their shape. A deployment task that is already complete never enters the loop, so no wait is started for it. One that fails during a window makes the helper return true, and the existing `await deploymentTask` then rethrows the failure. If it fails just after a window that showed headway, the loop condition sees a completed task and leads to the same place. A failure that only comes after a stall verdict is not awaited, which matches today's behaviour once the wait has won.

I do not add an overall ceiling. Every further window has to be paid for with a new highest value, so an installer that reports whole percentages, as is probably the case, runs out of them. A ceiling would bring back the original fault in a milder form, because it would again stop an update that is moving. The cost is that a very slow but moving update can keep the dialog open for many minutes, which is what I want when the alternative is interrupting it.

`ShutdownFallbackDelay` becomes `StallCheckInterval`, since its old name describes a one-off limit. It is private, so nothing outside can depend on it. The opening comment of the file and the comment on `_delayAsync` both describe the single timeout and have to follow. The public methods keep their signatures, and the service that awaits `ApplyAndRestartAsync` needs no adjustment.

The injectable wait makes this testable without real time. One test should let the fake installer raise its value during each of several waits and then complete, and check that the only restart follows completion. A second should never report and expect a restart after exactly one 30-second wait. A third should report 40 during the first wait and 40 again during the second, and expect the restart after that second one. A last one should fail the deployment after an extended wait, and check that the exception reaches the caller and no restart is requested.

@@ -2,8 +2,9 @@
  * Installs an update package in one of two ways: staged for the next full launch, or applied now
  * with a progress dialog and then an application restart. ApplyAndRestartAsync shows the dialog
  * and registers for restart. It then starts a deployment that forces the target app to shut down,
- * feeding installer progress into the dialog through InlineProgress. If the deployment has not
- * finished within 30 seconds, the app restarts anyway. Otherwise the completion message shows for
+ * feeding installer progress into the dialog through InlineProgress. The deployment may take as
+ * long as it needs while its progress keeps rising. If a 30-second window passes in which the
+ * progress does not rise, the app restarts anyway. Otherwise the completion message shows for
  * 2 seconds before the restart.
  */
 namespace BRALEREX.ElneRa.Communication.Services.Updates;
@@ -11,14 +12,19 @@
 public sealed class MsixUpdateDeploymentCoordinator
 {
     private static readonly TimeSpan CompletionDelay = TimeSpan.FromSeconds(2);
-    private static readonly TimeSpan ShutdownFallbackDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Length of one window in which a running deployment has to make headway. A window without any
+    /// counts as a stall and leads to the fallback restart.
+    /// </summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(30);
 
     private readonly IUpdatePackageInstaller _installer;
     private readonly IUpdateRestartManager _restartManager;
     private readonly IUpdateProgressDialogFactory _progressDialogFactory;
     /// <summary>
-    /// Wait used for both timeouts; it defaults to Task.Delay and can be swapped for a faster one,
-    /// for example in tests.
+    /// Wait used for each stall check window and for the completion message; it defaults to
+    /// Task.Delay and can be swapped for a faster one, for example in tests.
     /// </summary>
     private readonly Func<TimeSpan, Task> _delayAsync;
 
@@ -82,10 +88,9 @@
                 },
                 progress);
 
-            // A task that has already completed skips the race. If the 30-second delay wins, the
-            // app restarts without awaiting the deployment, which may still be running.
-            if (!deploymentTask.IsCompleted
-                && await Task.WhenAny(deploymentTask, _delayAsync(ShutdownFallbackDelay)) != deploymentTask)
+            // If the deployment stalls, the app restarts without awaiting it, although it may still
+            // be running.
+            if (!await WaitWhileAdvancingAsync(deploymentTask, progress))
             {
                 _restartManager.RestartApplication();
                 return;
@@ -107,18 +112,74 @@
     }
 
     /// <summary>
+    /// Waits for the deployment for as long as its progress keeps rising. Returns true once the
+    /// task has completed, whether it succeeded or failed, and false when it has stalled.
+    /// </summary>
+    private async Task<bool> WaitWhileAdvancingAsync(Task deploymentTask, InlineProgress progress)
+    {
+        var highestSeen = progress.HighestValue;
+
+        while (!deploymentTask.IsCompleted)
+        {
+            if (await Task.WhenAny(deploymentTask, _delayAsync(StallCheckInterval)) == deploymentTask)
+            {
+                return true;
+            }
+
+            // Read once per window, so a report that arrives after this check counts for the next one.
+            var highestNow = progress.HighestValue;
+            if (highestNow <= highestSeen)
+            {
+                return false;
+            }
+
+            highestSeen = highestNow;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Calls the callback directly on the reporting thread, without capturing a synchronization
-    /// context as Progress&lt;T&gt; does.
+    /// context as Progress&lt;T&gt; does, and remembers the highest value reported so far.
     /// </summary>
     private sealed class InlineProgress : IProgress<double>
     {
+        private readonly object _sync = new();
         private readonly Action<double> _report;
+        private double _highestValue;
 
         public InlineProgress(Action<double> report)
         {
             _report = report ?? throw new ArgumentNullException(nameof(report));
         }
 
-        public void Report(double value) => _report(value);
+        /// <summary>
+        /// Highest value reported so far, or 0 before any headway. Repeated or lower values leave
+        /// it unchanged.
+        /// </summary>
+        public double HighestValue
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _highestValue;
+                }
+            }
+        }
+
+        public void Report(double value)
+        {
+            lock (_sync)
+            {
+                if (value > _highestValue)
+                {
+                    _highestValue = value;
+                }
+            }
+
+            _report(value);
+        }
     }
 }
